The quest panel accepts pointer events but does nothing with them, so its full objective text stays on screen for as long as the panel is open. Players should be able to left-click the panel to fold it down to its title, and click again to bring the text back. The title should be underlined while the pointer is over it and carry a small marker while folded. Folding must survive language changes and closing and reopening the log, but a different objective must always appear unfolded so nobody misses it. An unfolded panel without the pointer over it must look as it does now.

The class already implements the enter, exit and click handlers, but all three bodies are empty. The only control over the panel is therefore ToggleQuestLog, which shows or hides everything at once. A player who knows the current goal has to choose between the whole text and nothing. The handlers are the natural place for a middle state, where the title remains as a reminder and the longer objective text is put away.

The main obstacle is that UpdateObjective builds the finished title string, colour tags included, and writes it straight into Title. The plain localized title is kept nowhere, so a pointer handler that wants to decorate it would have to parse the rich text back out or ask for the whole objective again. I want to remember the plain title and compose the displayed string in one small method, RefreshTitle, which the redraw and the pointer handlers both use.

Calling UpdateObjective from the handlers would be shorter, but it is the wrong tool. It hides Visual, looks the active quest up again, and ends by firing the "Update" trigger on QuestLogAnimator. Moving the pointer across the panel would then probably replay the animation each time. Folding and hovering are matters of presentation, not news about the quest, so they should touch only the title and the active state of the Objectives object. The trigger keeps firing on each UpdateObjective call and nowhere else.

The fold has to outlive a redraw. UpdateObjective runs on a localization change, on Initialize, and whenever ToggleQuestLog receives true, and both CampController and MapController call Initialize on this panel. If each of those unfolded it, the player's choice would keep getting lost. A changed objective is the opposite case, because hiding its text would hide the one thing the log exists to announce. So I remember which objective was drawn last and clear the fold only when that differs.

That identity must not come from displayed text, since a language switch changes the title while the objective stays the same. In a campaign I use the quest's Name, the same value that already selects the data card, formatted into a string so that the comparison does not depend on the type of Name. I prefer this to comparing Quest references, because ActiveQuest may hand back another instance for the same quest, and I would have to check that it never does. Outside a campaign the untranslated term "Defend the Wilds" is a stable key. When a campaign has no active quest I forget the key, so whatever quest comes next appears unfolded even if it is the one shown before.

Take the free-play goal, and suppose localization returns the English terms unchanged. Today Title holds the yellow colour tag, "Defend the Wilds" and the closing tag, and Objectives shows "Complete 2 Regions and defeat the Boss."; a click alters neither. With the new code the unfolded, unhovered title is the same string. Hovering wraps the words in underline tags inside the colour tag. A left click makes the title read "Defend the Wilds [+]" and deactivates the Objectives object. A language change at that point translates the title, keeps the marker and leaves the objectives hidden, and a second click brings them back in the new language because their text is still assigned while folded.

Now take a campaign where the panel is folded on one quest and the active quest becomes another with a different Name. On the next UpdateObjective call the present lines simply replace the texts. The new lines see that the remembered name differs, clear the fold, and show both the new title and its description. The description keeps its leading closing tag and newline; it looks odd, but removing it would shift the text for every campaign player, and that has nothing to do with folding.

Hover has one trap. A disabled component does not receive the exit event, so a panel disabled under the pointer would come back underlined with nothing over it. Clearing the hover flag and recomposing the title in OnEnable deals with that. On the very first enable no objective has been drawn, so RefreshTitle returns early when there is no remembered objective; otherwise it would overwrite whatever text the prefab starts with. I avoid doing this work in OnDisable, because the text components may already be going away during scene teardown.

The click handler ignores buttons other than the left one, and it ignores clicks while Visual is inactive, so a hidden log cannot be folded by accident. Underlining with a tag instead of changing the font style on Title leaves any style set in the prefab alone. The marker is plain ASCII, which the fonts in use should contain, and it appears only while folded. Two things still have to be checked in the prefab: that some raycast target sits on or beneath this component's object, and that the animation does not itself drive the active state of the Objectives object.

Tests should pin the sequences more than the strings. Fold, then call UpdateObjective with the same objective, and the text must stay hidden; do the same through ToggleQuestLog(false) followed by ToggleQuestLog(true). Fold, change the active quest's name, refresh, and it must be visible. A pass through a campaign with no active quest must leave Visual inactive, as it does now, and the next quest unfolded. A right click must change nothing, and enter followed by exit must restore the exact title. The public method signatures stay as they are, so the existing callers need no change. The comment at the top, which says UpdateObjective does all the drawing, has to be corrected, since the pointer handlers now draw too.

@@ -1,8 +1,10 @@
 /*
  * Fills a quest-log panel with the current objective. Outside a campaign it shows a fixed,
  * localized defend-the-wilds goal. In a campaign it shows the name and description from the data
- * card of the API's active quest. UpdateObjective does all the drawing, and it runs on Initialize,
+ * card of the API's active quest. UpdateObjective picks what to show, and it runs on Initialize,
  * on every localization change while the component is enabled, and when the log is toggled on.
+ * A left click folds the panel down to its title or unfolds it again, and hovering underlines the
+ * title. A different objective always starts unfolded.
  */
 using UnityEngine;
 using UntamedTactics.Domain;
@@ -23,6 +25,13 @@
     public GameObject Visual;
     public Sprite IconSpriteMQ;
     public Sprite IconSpriteSQ;
+
+    // Language-independent key of the objective drawn last, null when there is none.
+    private string shownObjective;
+    private string titleText;
+    private bool isFolded;
+    private bool isHovered;
+
     public void Initialize()
     {
         UpdateObjective();
@@ -34,6 +43,10 @@
     private void OnEnable()
     {
         I2.Loc.LocalizationManager.OnUpdateLocalization += UpdateObjective;
+
+        // A disabled component gets no pointer exit, so a stale hover is cleared here.
+        isHovered = false;
+        RefreshTitle();
 
     }
     private void OnDisable()
@@ -51,23 +64,54 @@
 
         if (!SessionController.isCampaign)
         {
-            Icon.sprite = IconSpriteSQ;
-            Title.text = "<color=" + Colors.GetHexCode(Colors.YellowBright) + ">" + LocalizationHandler.Instance.LocalizeTerm("Defend the Wilds") + "</color>";
-            Objectives.text = LocalizationHandler.Instance.LocalizeTerm("Complete 2 Regions and defeat the Boss.");
-
-            Visual.SetActive(true);
+            ShowObjective("Defend the Wilds", IconSpriteSQ,
+                LocalizationHandler.Instance.LocalizeTerm("Defend the Wilds"),
+                LocalizationHandler.Instance.LocalizeTerm("Complete 2 Regions and defeat the Boss."));
         }
         else if(latestQuest != null)
         {
-            Icon.sprite = IconSpriteMQ;
-            Title.text = "<color=" + Colors.GetHexCode(Colors.YellowBright) + ">" + LocalizationHandler.Instance.GetSODisplayName(SessionController.GetDataCard(latestQuest.Name)) + "</color>";
-            Objectives.text = "</color>\n" + LocalizationHandler.Instance.GetSODescription(SessionController.GetDataCard(latestQuest.Name));
-
-            Visual.SetActive(true);
+            ShowObjective($"{latestQuest.Name}", IconSpriteMQ,
+                LocalizationHandler.Instance.GetSODisplayName(SessionController.GetDataCard(latestQuest.Name)),
+                "</color>\n" + LocalizationHandler.Instance.GetSODescription(SessionController.GetDataCard(latestQuest.Name)));
+        }
+        else
+        {
+            shownObjective = null;
         }
 
         // The trigger fires on every call, including when the panel ends up hidden.
         QuestLogAnimator.SetTrigger("Update");
+    }
+    private void ShowObjective(string objective, Sprite icon, string title, string objectives)
+    {
+        // Redrawing the same objective keeps the fold; a different one must not arrive hidden.
+        if (objective != shownObjective)
+        {
+            shownObjective = objective;
+            isFolded = false;
+        }
+
+        Icon.sprite = icon;
+        titleText = title;
+        RefreshTitle();
+        Objectives.text = objectives;
+        Objectives.gameObject.SetActive(!isFolded);
+
+        Visual.SetActive(true);
+    }
+    private void RefreshTitle()
+    {
+        if (shownObjective == null)
+        {
+            return;
+        }
+
+        string text = isFolded ? titleText + " [+]" : titleText;
+        if (isHovered)
+        {
+            text = "<u>" + text + "</u>";
+        }
+        Title.text = "<color=" + Colors.GetHexCode(Colors.YellowBright) + ">" + text + "</color>";
     }
     public void ToggleQuestLog(bool status)
     {
@@ -82,13 +126,25 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        RefreshTitle();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        RefreshTitle();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left || !Visual.activeSelf)
+        {
+            return;
+        }
+
+        isFolded = !isFolded;
+        RefreshTitle();
+        Objectives.gameObject.SetActive(!isFolded);
     }
 }
